A plan entry carries its name, option, coverage category, coverage amount and footnote as separate raw strings. Any of them can be blank, and nothing puts them together, so a view that wants a coverage line, a plan line with its option, or one description of the whole entry has to join them and handle the gaps itself. When the app sets no help text, a screen reader has nothing to fall back on. Plan entries should offer these three texts ready to bind, without stray separators or repeated words. Existing values and the JSON must stay as they are.

The model holds the pieces of a plan row but stops short of the text a row needs. CoverageCategoryDescription and CoverageAmount are plain strings filled from JSON, and so is OptionDescription. PlanName is the one textual value that is already derived: it prefers the plan description and otherwise returns Title. Anything richer is left to whoever displays the entry.

The accessibility side has the same gap in a sharper form. AutomationPropertyHelpText is a simple auto-property that the app is expected to set. If a page does not set it, it stays null, even though the entry itself knows the plan name, the option, the coverage and the footnote. A usable description can be built from those alone, and the model is the natural place for it because the header comment already says that it derives display values.

I want three derived texts. CoverageSummary covers the category and the amount, PlanSummary covers the name and the option, and AccessibleDescription covers the whole entry. All three go through one private helper, JoinParts, so that blank handling, trimming and the separator are decided once. The separator sits in a constant, a comma and a space, which reads acceptably both on screen and aloud.

The tempting shortcut is to give AutomationPropertyHelpText itself a fallback. I decide against that because the property has no JsonIgnore, so Json.NET reads and writes it under its own name. A computed fallback would be written out on serialization and would come back as if the app had set it, and it would then go stale as soon as the coverage changed. Keeping that property as it is and placing the fallback in a separate, ignored property avoids this. Text set by the app still wins, because AccessibleDescription returns it untouched whenever it is not blank.

PlanName also has to stay exactly as it is. Other pages use it as the unique identifier in usage logging and as a label, so folding the option into it would quietly change what gets recorded. PlanSummary therefore builds on PlanName and leaves it alone. It also inherits the preference for the description over the title, so the two cannot disagree about what the plan is called.

Take an entry with PlanDescription "Dental PPO", OptionDescription "Family", CoverageCategoryDescription "Family", CoverageAmount "$1,500", no footnote and no help text from the app. Today the model gives back those four strings separately and a null AutomationPropertyHelpText. With the new members, PlanSummary is "Dental PPO, Family", CoverageSummary is "Family, $1,500" and AccessibleDescription is "Dental PPO, Family, $1,500". The word "Family" is heard once, although two fields supply it.

That result is why AccessibleDescription joins the raw parts and not the two summaries. Joining the summaries would compare "Dental PPO, Family" with "Family, $1,500", find them different and say "Family" twice. The comparison ignores case and keeps the first occurrence, so the order stays name, option, category, amount, footnote. Only whole parts are compared, so an option that merely contains the plan name is still spoken in full. I think that is right, since cutting words out of the middle of a plan's text would be guesswork.

A sparser entry shows the blank handling. With no PlanDescription, Title "Dental", no option, category "Employee Only" and an empty amount, naive joining would leave a dangling separator. Here PlanSummary is "Dental", CoverageSummary is "Employee Only" and AccessibleDescription is "Dental, Employee Only". When every part is blank the helper gives an empty string and not null, so a binding gets a harmless value. A caller that wants to hide the coverage line can test for that. Trimming applies only inside the joined texts, and the raw properties keep whatever whitespace arrived.

Two limits are deliberate. The PlanData rows stay out of the description, because reading a whole table as help text would bury the plan name, and the tile can probably expose those rows as elements of their own. I also add no words such as a label for the amount, since fixed English text in a model would escape whatever localisation the apps use. One thing still has to be checked, namely whether any footnotes arrive with markup, because the text would be spoken as delivered. The views also have to bind to the new properties before users notice a difference.

The tests should pin down the two entries above, plus one with everything blank that gives an empty string from all three texts. Another should set AutomationPropertyHelpText to a custom sentence and expect exactly that back, and then set it to a single space and expect the composed text. A case difference such as "FAMILY" against "Family" should collapse to the first spelling. Finally, a serialization test should confirm that none of the three derived names appears in the JSON and that AutomationPropertyHelpText is still written as null when the app has not set it, under Json.NET's default settings. That last check guards the reason for keeping the fallback apart.

@@ -2,15 +2,22 @@
  * Describes one plan entry read from JSON: title, descriptions, coverage, link, plan data,
  * footnote, domain and order. It derives display values from these. PlanName prefers the plan
  * description over the title. HasValidLink and IsExternalLink check the link before a view uses
- * it. IsLastElement and AutomationPropertyHelpText are set by the app.
+ * it. CoverageSummary, PlanSummary and AccessibleDescription join the separate texts for display
+ * and for screen readers, leaving out blank and repeated parts. IsLastElement and
+ * AutomationPropertyHelpText are set by the app.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalraFen.Core.Models
 {
     public class PlanModuleDetails
     {
+        // Placed between the parts of the joined display texts.
+        private const string PartSeparator = ", ";
+
         [JsonProperty("title")]
         public string Title { get; set; }
 
@@ -25,6 +32,16 @@
 
         [JsonProperty("coverageAmount")]
         public string CoverageAmount { get; set; }
+
+        [JsonIgnore]
+        public string CoverageSummary
+        {
+            get
+            {
+                // Category and amount on one line; empty when both are blank.
+                return JoinParts(CoverageCategoryDescription, CoverageAmount);
+            }
+        }
 
         [JsonProperty("link")]
         public Link Link { get; set; }
@@ -48,6 +65,16 @@
                 }
 
                 return PlanDescription;
+            }
+        }
+
+        [JsonIgnore]
+        public string PlanSummary
+        {
+            get
+            {
+                // PlanName followed by the option, for example "Dental PPO, Family".
+                return JoinParts(PlanName, OptionDescription);
             }
         }
 
@@ -93,5 +120,39 @@
 
         public string AutomationPropertyHelpText { get; set; }
 
+        [JsonIgnore]
+        public string AccessibleDescription
+        {
+            get
+            {
+                // Help text set by the app wins. The fallback lives here and not in
+                // AutomationPropertyHelpText, because that property is serialized.
+                if (!string.IsNullOrWhiteSpace(AutomationPropertyHelpText))
+                {
+                    return AutomationPropertyHelpText;
+                }
+
+                // Joins the single parts, not the summaries, so that a word used for both the
+                // option and the coverage category is read only once.
+                return JoinParts(
+                    PlanName,
+                    OptionDescription,
+                    CoverageCategoryDescription,
+                    CoverageAmount,
+                    PlanFootnote);
+            }
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            // Skips blank parts and keeps the first of parts that differ only in case.
+            IEnumerable<string> usedParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(PartSeparator, usedParts);
+        }
+
     }
 }
